LoadFeatureSources always falls back to the first schema of the first feature source. A reload throws away what the user picked, and if that first source has no schemas nothing is selected, or an outdated choice stays. Reloading should keep the current source and schema where they still exist, otherwise take the first schema available, and clear the choice, with SelectionChanged raised, when nothing is left. Host dialogs also need a public SelectFeatureSource(resourceId, schemaName), usable before or after loading, that reports success. Picking a file through the new file button should select the configured schema when present.

The present end of LoadFeatureSources takes treeView.Items[0], casts it to a FeatureSourceViewModel and hands it to SelectFirstSchema. That helper takes ContainedViewModels[0] if there is one and passes the pair to SelectItem. So the choice after loading is purely positional: it never looks at what was selected before, and it never looks past the first source.

That has two consequences. On a reload, the user's choice is replaced by whatever sits at the top of the list, even when the chosen source is still there. And when the top source has an empty ContainedViewModels, schemaVM stays null and SelectItem returns at its first check, so the control selects nothing although a later source might have a perfectly good schema.

The second case is worse on a reload than on a first load. SelectItem returns without touching anything, so SelectedFeatureSource keeps the object from the earlier selection. If the filters have changed in between, that object may describe a source that is no longer in the tree, and a host reading the property has no way to tell.

The root of all this is that the control selects by position where it should select by identity. A source has a ResourceId and a schema has a Name, and these are what should survive a reload. I don't want to hold on to the view model instance, because Load probably rebuilds the view models, and then the old reference would match nothing in the new collection. Comparing strings works whether the instances are rebuilt or kept.

So LoadFeatureSources first notes the wanted resource id and schema name, and it does so before Load runs, since emptying and refilling the bound collection may disturb the tree's own selection. After the binding it tries the exact pair, then the same source with any schema, then each source in order until one has something to select. Staying on the same source when only its schema has vanished seems closer to what the user meant than jumping to the top of the list.

Take a list of two sources, where A holds schema S1 and B holds T1 and T2, and the user has picked B with T2. Under the present lines a reload passes A to SelectFirstSchema and the control ends on A with S1. Under the new ones, B's id and the name T2 are noted first, the lookup finds both, and the control ends on B with T2. If T2 is gone after the reload, it ends on B with T1.

Take another list on a first load, where A has no schemas and B has T1. Today schemaVM is null for A, SelectItem returns, and SelectedFeatureSource remains null. With the new loop, A yields no schema, the loop moves on, and B with T1 is selected. When A does have a schema, nothing is wanted yet and the loop stops at A with its first one, which is exactly the present result.

If no source offers a schema, the old choice has to go. I clear the property, the remembered view model, the display content and the tooltip together, and raise SelectionChanged so that a host hears about it. I only raise it when something had been selected, so an empty first load stays as silent as it is now. The one thing to check is that SelectionChanged handlers in the host dialogs cope with a null SelectedFeatureSource; until now the event has only been raised after a selection, so the comments on the event and the property need to say this.

The same lookup gives hosts what they lack: a way to open the control on an earlier choice. SelectFeatureSource takes the resource id and the schema name, with an empty name meaning the first schema. Called after loading, it selects at once and returns true, or returns false and leaves the current choice alone. Called before loading there is nothing to search yet, so it stores the request, returns false, and the next load applies it. The request is dropped once the tree is bound, so a later reload follows the user again and not an old request.

Selecting from code exposes a trap in SelectItem. It sets IsSelected on the new schema and relies on the two-way binding to unselect the old one in the tree. If the tree's items have not been generated yet, which is likely while the drop-down has never been opened, both view models would keep IsSelected true. When the items finally appear, the older one could raise treeViewItem_Selected and take the selection back. So SelectItem now unselects the previous view model itself before it selects the new one. When the tree has already done that, setting it to false again should have no effect.

For finding a source by id, the view model already offers GetFeatureSourceViewModel, which the new file handler uses. There the id comes from a source already matched by file name. For a reload the id may well be absent, and how that method behaves then would have to be checked, so I prefer a small loop over FeatureSourceViewModels that plainly returns null. Both comparisons are ordinal: an id or a name that differs in case should not quietly match another entry.

The new file handler ends in the same positional choice. When the picked file already belongs to a known source, that source is reused, and its first schema need not be the one the control is configured for. Suppose it holds Other and Annotation, and FeatureSchema.Name is Annotation: today Other is selected, afterwards Annotation. If no schema by that name exists, the first one is taken as before. The handler should always have a FeatureSchema by this point, because it needs one to create the data store.

With these pieces SelectFirstSchema has no job left. SelectSchema with a null name does the same and also says whether it found anything, which the fallback chain depends on. I keep it private, and SelectItem still does all the display work and raises the event, so there is one path to a selection. A loop that has selected something returns immediately, which also means a SelectionChanged handler that triggers another load cannot break the enumeration.

Tests should pin down the reload cases: the same pair kept, the schema gone but the source kept, the source gone, and nothing selectable, where SelectedFeatureSource becomes null and the event is raised. They should also cover a first source without schemas, a request made before loading and then applied, and a failed request after loading that returns false with the selection unchanged. One more is worth having for two selections made before the tree is first shown, where only the second view model may have IsSelected true.

@@ -31,7 +31,8 @@
                 typeof(FeatureSourceControl));
 
         /// <summary>
-        /// Occurs after the feature source or schema is selected.
+        /// Occurs after the feature source or schema is selected, and after the selection is
+        /// cleared because a reload left nothing to select.
         /// </summary>
         public event RoutedEventHandler SelectionChanged
         {
@@ -94,6 +95,12 @@
         private MgFeatureSchema _featureSchema;
         private MgFeatureSchema _seededFeatureSchema;
         private DesiredFSInfo _desiredFeatureSourceInfo = DesiredFSInfo.FeatureClass;
+        /// <summary>
+        /// The selection asked for before the feature sources are loaded. LoadFeatureSources
+        /// applies it once and then empties it.
+        /// </summary>
+        private string _requestedResourceId = string.Empty;
+        private string _requestedSchemaName = string.Empty;
 
         #endregion
 
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets a reference to the currently selected feature source.
+        /// Gets a reference to the currently selected feature source, or null if nothing is selected.
         /// </summary>
         public FeatureSource SelectedFeatureSource
         {
@@ -232,6 +239,16 @@
         /// </summary>
         public void LoadFeatureSources()
         {
+            // A request made through SelectFeatureSource comes first, then the current choice.
+            // Both are read before Load, because rebuilding the tree may disturb the selection.
+            string resourceId = _requestedResourceId;
+            string schemaName = _requestedSchemaName;
+            if (string.IsNullOrEmpty(resourceId) && SelectedFeatureSource != null)
+            {
+                resourceId = SelectedFeatureSource.ResourceId;
+                schemaName = _selectedViewModel.Name;
+            }
+
             // If the resource is missing, _featureSourceModelViewModel stays null and the next
             // line throws.
             if (TryFindResource("featureSourceModelViewModel") != null)
@@ -245,15 +262,43 @@
             // Binding happens after Load, so the tree shows the filtered sources.
             treeView.ItemsSource = _featureSourceModelViewModel.FeatureSourceViewModels;
 
-            // even though this is select first, nothing becomes the selected item
-            // but an highlight is seen on the FeatureSource
-            if (treeView.Items.Count > 0)
-            {
-                FeatureSourceViewModel fsoVM = treeView.Items[0] as FeatureSourceViewModel;
-                // Only the first source's first schema is considered. A source with no schemas
-                // selects nothing, because SelectItem ignores null.
-                SelectFirstSchema(fsoVM);
-            }
+            _requestedResourceId = string.Empty;
+            _requestedSchemaName = string.Empty;
+
+            // The lookup goes by resource id and name, so the choice survives a reload even if the
+            // view models are rebuilt. If only the schema is gone, the same source is kept.
+            FeatureSourceViewModel wantedVM = FindFeatureSource(resourceId);
+            if (SelectSchema(wantedVM, schemaName) || SelectSchema(wantedVM, null))
+                return;
+
+            // Otherwise take the first schema there is. Sources without schemas are passed over.
+            foreach (FeatureSourceViewModel fsoVM in _featureSourceModelViewModel.FeatureSourceViewModels)
+            {
+                if (SelectSchema(fsoVM, null))
+                    return;
+            }
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Called to select a feature schema by the resource id of its feature source and its name.
+        /// A request made before LoadFeatureSources runs is remembered and applied by that method.
+        /// </summary>
+        /// <param name="resourceId">The resource id of the feature source.</param>
+        /// <param name="schemaName">The name of the schema, or null or empty for the first schema.</param>
+        /// <returns>True if the schema is selected now. False if it is not available, in which case
+        /// the selection stays unchanged, or if the feature sources are not loaded yet.</returns>
+        public bool SelectFeatureSource(string resourceId, string schemaName)
+        {
+            if (_featureSourceModelViewModel == null)
+            {
+                _requestedResourceId = resourceId;
+                _requestedSchemaName = schemaName;
+                return false;
+            }
+
+            return SelectSchema(FindFeatureSource(resourceId), schemaName);
         }
 
         /// <summary>
@@ -273,6 +318,13 @@
         {
             if (featureSourceVM == null || featureSchemaVM == null)
                 return;
+
+            // The tree only unselects the previous item once its items are generated. Until then
+            // two schemas could stay marked, and the older one could win when the tree is shown.
+            if (_selectedViewModel != null && !object.ReferenceEquals(_selectedViewModel, featureSchemaVM))
+            {
+                _selectedViewModel.IsSelected = false;
+            }
 
             // Setting IsSelected through the TwoWay binding also selects the item in the tree, and
             // that raises treeViewItem_Selected again.
@@ -344,19 +396,62 @@
         }
 
         /// <summary>
-        /// Called to select the first schema from a feature source.
+        /// Called to find a loaded feature source by its resource id.
+        /// </summary>
+        /// <param name="resourceId">The resource id of the feature source.</param>
+        /// <returns>Reference to the feature source viewmodel, or null if there is none.</returns>
+        private FeatureSourceViewModel FindFeatureSource(string resourceId)
+        {
+            foreach (FeatureSourceViewModel fsoVM in _featureSourceModelViewModel.FeatureSourceViewModels)
+            {
+                if (string.Equals(fsoVM.ResourceId, resourceId, StringComparison.Ordinal))
+                    return fsoVM;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called to select a schema from a feature source.
         /// </summary>
         /// <param name="fsoVM">Reference to the feature source viewmodel.</param>
-        private void SelectFirstSchema(FeatureSourceViewModel fsoVM)
-        {
-            FeatureSchemaViewModel schemaVM = null;
-
-            if (fsoVM != null && fsoVM.ContainedViewModels.Count > 0)
-            {
-                schemaVM = fsoVM.ContainedViewModels[0];
-            }
-
-            SelectItem(fsoVM, schemaVM);
+        /// <param name="schemaName">The name of the schema, or null or empty for the first schema.</param>
+        /// <returns>True if a schema is selected, false if the feature source has no such schema.</returns>
+        private bool SelectSchema(FeatureSourceViewModel fsoVM, string schemaName)
+        {
+            if (fsoVM == null)
+                return false;
+
+            foreach (FeatureSchemaViewModel schemaVM in fsoVM.ContainedViewModels)
+            {
+                if (string.IsNullOrEmpty(schemaName) ||
+                    string.Equals(schemaVM.Name, schemaName, StringComparison.Ordinal))
+                {
+                    SelectItem(fsoVM, schemaVM);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called to drop the current selection when no schema is left to select.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Nothing was selected, so there is no change to report.
+            if (SelectedFeatureSource == null)
+                return;
+
+            _selectedViewModel.IsSelected = false;
+            _selectedViewModel = null;
+            SelectedFeatureSource = null;
+
+            selectedItem.Content = null;
+            featureSourceComboBox.ToolTip = null;
+
+            RaiseEvent(new RoutedEventArgs(FeatureSourceControl.SelectionChangedEvent, this));
         }
 
         /// <summary>
@@ -504,7 +599,11 @@
                     fsoVM = _featureSourceModelViewModel.GetFeatureSourceViewModel(resId);
                 }
 
-                SelectFirstSchema(fsoVM);
+                // A reused source can hold several schemas, so the configured one is preferred.
+                if (!SelectSchema(fsoVM, FeatureSchema.Name))
+                {
+                    SelectSchema(fsoVM, null);
+                }
             }
             catch (System.Exception newEx)
             {
